When the hub answers a register or login call with success but leaves out the token, the app says "Logged in" yet stays logged out. A reply without a username gives greetings like "Logged in as ." Success should always mean a usable session, and the greeting should fall back to the name the user typed.

Both RegisterAsync and LoginAsync trust the status code alone. On a success status they copy json["token"] and json["username"] straight into the fields, call SaveToken and return true. A comment in RegisterAsync already admits the gap: if "token" is missing, _token stays null and IsLoggedIn reads false, yet the caller is told the call worked. The next upload then answers "Not logged in. Please log in first.", which contradicts the message the user just saw. A missing "username" causes a smaller problem. _username becomes null, Username is empty, and the greeting reads "Welcome, ." or "Logged in as .".

In both methods I want to read the token into a local first and return a failure tuple when it is null or empty, before any field changes or SaveToken runs. A JSON null comes back from ToString as an empty string, so IsNullOrEmpty catches both an absent key and an explicit null. For the name I use the server's value when it is non-empty and otherwise the username argument. The server's spelling stays authoritative when it sends one. I considered keeping the true result and only changing the message text, but then ok would still disagree with IsLoggedIn. Since callers already branch on ok, making success and logged-in agree is the better fix. The comment in RegisterAsync becomes false, so I replace it with one that states the new rule.

One edge case is a user who is already logged in and tries a login that comes back without a token. Today that wipes _token in memory and writes a null token to disk. With the new code the earlier session and the stored file stay as they were, and the call reports a failure. Error statuses, non-JSON bodies and the catch path do not change.

Take a 200 reply of {"username":"ana"} to LoginAsync. Today it returns (true, "Logged in as ana.") with IsLoggedIn false. After the fix it returns (false, "Login failed: the server sent no session token.") and saves nothing. A reply of {"token":"abc"} for the typed name "ana" currently gives "Logged in as ." and an empty Username. Afterwards it gives "Logged in as ana." with Username "ana". Tests should pin down both cases for register and for login.

@@ -49,10 +49,14 @@
             var json = JObject.Parse(await resp.Content.ReadAsStringAsync());
             if (resp.IsSuccessStatusCode)
             {
-                // If the reply has no "token", _token stays null and IsLoggedIn reads false, even
-                // though true is returned.
-                _token = json["token"]?.ToString();
-                _username = json["username"]?.ToString();
+                // A reply without a token counts as a failure, so a true result always means
+                // IsLoggedIn. A missing username falls back to the one that was entered.
+                var token = json["token"]?.ToString();
+                if (string.IsNullOrEmpty(token))
+                    return (false, "Account created, but no session was returned. Please log in.");
+                var name = json["username"]?.ToString();
+                _token = token;
+                _username = string.IsNullOrEmpty(name) ? username : name;
                 SaveToken();
                 return (true, $"Account created. Welcome, {_username}.");
             }
@@ -71,8 +75,12 @@
             var json = JObject.Parse(await resp.Content.ReadAsStringAsync());
             if (resp.IsSuccessStatusCode)
             {
-                _token = json["token"]?.ToString();
-                _username = json["username"]?.ToString();
+                var token = json["token"]?.ToString();
+                if (string.IsNullOrEmpty(token))
+                    return (false, "Login failed: the server sent no session token.");
+                var name = json["username"]?.ToString();
+                _token = token;
+                _username = string.IsNullOrEmpty(name) ? username : name;
                 SaveToken();
                 return (true, $"Logged in as {_username}.");
             }
